SendFax reports when a transmission started and ended as Systemtime values. That suits COM callers, but .NET code that calls the transmitter directly has no way to turn them back into a DateTime. It has to copy the components by hand, and can easily forget that they are UTC. Let .NET callers read such a value as a DateTime marked as UTC, and get the time between two of them, so they can log or compare how long a send took. A value that holds no real date should fail with ArgumentOutOfRangeException. What COM callers receive must not change.

Systemtime only converts in one direction today. FromDateTime takes a DateTime and spreads it over eight short fields, which is what a COM caller expects from a SYSTEMTIME. Nothing leads back. The example program and the fax tests create OrcaTransmitter straight from .NET, so such callers receive a structure meant for Win32 and have to rebuild a DateTime themselves if they want to log, compare or subtract.

Rebuilding by hand is short but easy to get wrong. The structure carries no time-zone marker, so someone who passes the components to the plain DateTime constructor gets a value of kind Unspecified. Calling ToLocalTime on that happens to work, because Unspecified is assumed to be UTC there, but ToUniversalTime assumes it is local and shifts it by the machine's offset. The knowledge that the components are UTC belongs next to FromDateTime, whose comment already requires UTC, so the way back should live there too and set the kind itself.

I therefore add ToDateTime as an instance method on Systemtime, built on the DateTime constructor that takes milliseconds and a DateTimeKind. On top of it I add ElapsedUntil, which converts both values and subtracts them. The duration is the most likely reason to hold a start and an end together, and subtracting SYSTEMTIME components one by one is exactly the arithmetic nobody should write, since minutes, days and months all carry over.

Changing SendFax to hand out DateTime values or a duration directly is the other route, and I reject it. The result type is part of what COM callers bind to, and another member there would alter that contract for the benefit of .NET callers only. Methods on the structure leave its fields, their order and Pack = 2 alone, so the 16 bytes that cross the COM boundary are the same. I still want to check that an exported type library describes the structure as before, though I expect it to, as only the instance fields of a structure matter to its layout.

Take a start of 5 March 2024, 14:30:15.250 UTC. FromDateTime gives Year 2024, Month 3, DayOfWeek 2, Day 5, Hour 14, Minute 30, Second 15 and Milliseconds 250, and it keeps doing so. Under the present lines a .NET caller is left with those eight numbers. With the new method, ToDateTime returns 14:30:15.250 on that day with kind Utc. If the end is 14:31:02.125 on the same day, ElapsedUntil called on the start with that end gives 46.875 seconds.

The round trip is not exact to the tick. SYSTEMTIME stops at milliseconds, and time.Millisecond drops whatever lies below, so a DateTime with a fraction under one millisecond comes back slightly earlier. Each end of an interval loses less than a millisecond, so an elapsed time is off by less than one millisecond either way. That is irrelevant for a fax, but a test comparing a converted value with the original DateTime for equality would trip over it, so the comment on FromDateTime now says so.

DayOfWeek is redundant, because the date already determines it. I ignore it when converting back rather than checking it against the date. Win32 itself ignores that member when it converts a SYSTEMTIME to a file time, and rejecting a value over a field that adds no information would only create a new way to fail. So a value with Year 2024, Month 3, Day 5 and DayOfWeek 0 still converts to 5 March.

A structure nobody has filled in is all zeros, and month 0 of year 0 is no date. The DateTime constructor throws ArgumentOutOfRangeException for it, as it does for 30 February, and I let that exception through. Returning DateTime.MinValue instead would make an unset time look like a real one, and ElapsedUntil would then report a span of some two thousand years. Both methods document the exception.

ElapsedUntil can be negative, either because the caller swaps the two values or because the system clock is set back between them. SendFax reads its start from DateTime.UtcNow, and the end is probably a second reading of the same clock, so a correction during a long send can show up here. I leave the sign as it is, since clamping to zero would hide that something odd happened, and the comment mentions it. Changing how SendFax measures time would alter the values COM callers receive, which is a separate question.

Tests should pin down the round trip for a value with whole milliseconds, including that the kind is Utc, and the truncation of one with extra ticks. They should also cover an interval that crosses midnight at a month's end, the negative result for swapped arguments, a wrong DayOfWeek being ignored, and the exception for a default structure. A check that Marshal.SizeOf still gives 16 would guard the layout. None of these needs a fax to be sent, so they stay quick and independent of any network.

@@ -2,7 +2,8 @@
  * Lets COM callers send a fax: SendFax copies the COM request into a TransmissionRequest, runs a
  * new TransmissionManager synchronously, and turns its response into an OrcaSendResult with a
  * numeric result code, the failure count, the destination, and start and end times as SYSTEMTIME
- * values in UTC.
+ * values in UTC. .NET callers can turn those values back into DateTime and measure the time
+ * between two of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,14 @@
     [ProgId("AlraVia.Orca.OrcaTransmitter")]
     public class OrcaTransmitter : IOrcaTransmitter
     {
+        /// <summary>
+        /// Sends the fax and returns once the attempt is over.
+        /// </summary>
+        /// <remarks>
+        /// The times in the result are SYSTEMTIME values for the sake of COM callers. From .NET,
+        /// TransmissionStartTimeInUtc.ToDateTime() gives the start as a DateTime, and
+        /// TransmissionStartTimeInUtc.ElapsedUntil(TransmissionEndTimeInUtc) gives the duration.
+        /// </remarks>
         public OrcaSendResult SendFax(OrcaSendRequest request)
         {
             DateTime start = DateTime.UtcNow;
@@ -51,7 +60,9 @@
     }
 
     /// <summary>
-    /// The Win32 SYSTEMTIME layout.
+    /// The Win32 SYSTEMTIME layout, with conversions from and to DateTime for .NET callers. The
+    /// structure itself records no time zone; the conversions treat every value as UTC. Only the
+    /// fields make up the layout that COM callers see.
     /// </summary>
     [ComVisible(true)]
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -65,7 +76,8 @@
         public short Month;
         /// <summary>
         /// System.DayOfWeek counts from Sunday as 0, as SYSTEMTIME does, so the cast needs no
-        /// offset.
+        /// offset. It follows from the date, so ToDateTime ignores it and does not check that the
+        /// two agree.
         /// </summary>
         public short DayOfWeek;
         public short Day;
@@ -77,7 +89,8 @@
         /// <summary>
         /// Copies the components as they are, with no time-zone conversion and no check of
         /// DateTimeKind, so callers must pass UTC; every value fits a short, since the year is at
-        /// most 9999.
+        /// most 9999. SYSTEMTIME ends at milliseconds, so any smaller fraction is cut off and
+        /// ToDateTime cannot bring it back.
         /// </summary>
         public static Systemtime FromDateTime(DateTime time)
         {
@@ -87,5 +100,30 @@
                 Hour = (short)time.Hour, Minute = (short)time.Minute, Second = (short)time.Second, Milliseconds = (short)time.Millisecond
             };
         }
+
+        /// <summary>
+        /// Returns the value as a DateTime whose Kind is Utc, the counterpart of FromDateTime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fields form no valid date and time, as in a structure that was never filled in,
+        /// where year, month and day are 0.
+        /// </exception>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the time from this value to <paramref name="end"/>. It is negative if end is
+        /// the earlier one, which can also happen when the system clock is set back between two
+        /// readings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This value or end forms no valid date and time.
+        /// </exception>
+        public TimeSpan ElapsedUntil(Systemtime end)
+        {
+            return end.ToDateTime() - ToDateTime();
+        }
     }
 }
